The birth rules in the round controller are hard to follow. Four private methods share the name CheckRoleBirth, and the timed first appearance is written out twice, once for battle paths and once for patrol paths. For battle paths, the decision to respawn is tangled up with the act of spawning, across nested branches and early returns. Please simplify this so that the first-appearance rule exists once and each respawn condition can be read by itself. When roles appear or reappear must stay exactly as it is now, in both alarm and patrol mode.

Each frame the controller adds Time.deltaTime to AllRoundTime and then, depending on IsPatrolAlarm, fetches either the battle or the patrol path set and hands it to CheckRoleBirth. That name covers four overloads: one per set type, which loops, and one per path type, which decides and spawns. At a call such as CheckRoleBirth(navPath), I have to look up the static type of the argument to know which body runs. Nothing is broken by this, but it makes a small piece of logic slow to read.

The duplication that matters most is the first-appearance rule. The battle overload tests isFirstShow and then compares comeStageTime with AllRoundTime, and the patrol overload makes the same comparison joined to isFirstShow with a logical and. Both use less-than-or-equal, so they agree today. Nothing keeps them in agreement, though: somebody who adjusts how the round clock is compared in one mode can easily miss the other.

The second problem is the shape of the battle overload. It has a guard for used-up births, a branch for the first appearance, and an else branch holding two more early returns, a nested batch check and an accumulating timer. RoleBirth is called from two different branches. To answer whether a path spawns this frame, I have to trace every exit and note which of them end in a birth.

The way out is to separate the decision from the act. For each path type I want a method that answers whether a birth is due, and a loop that calls RoleBirth when the answer is yes. The four overloads then become CheckBattleBirths and CheckPatrolBirths for the loops and two IsBirthDue overloads for the decisions. Sharing a name between those two is reasonable, because they answer the same question for two kinds of path.

The clock comparison moves into HasReachedStageTime, which takes the stage time and compares it with AllRoundTime. I put it beside Reset, because Reset is what makes the clock count from zero again and the two are worth reading together. It takes a float rather than a path, since I don't want to assume that battle and patrol paths share a base type carrying comeStageTime. The field is probably a float already, given that it is compared with a float clock.

For respawning, two steps deserve their own names. CanRespawn holds the conditions that must be true before any waiting begins: the role is dead, IsBodyRot is false, and a path born in a batch has its whole batch killed. AdvanceRespawnWait adds the frame time to lastKilledTime and reports whether it has passed killBackTime. IsBirthDue joins them with a short-circuiting and, so the timer moves only when CanRespawn is true, which is what the early returns guarantee at present.

That leaves a method with a question for a name that can also advance a timer, which is a trap if someone calls it twice in a frame. I considered keeping the accumulation in the loop instead, but then the loop would need to know about the first appearance and the respawn conditions, and the tangle would be back. A comment on the battle overload saying it must be called once per frame for each path is the better trade, and the helper's name says plainly that it advances something.

I also considered folding the two loops into one generic helper. They differ in set type, path type and the method that fetches the set, so a shared loop would need a delegate or a non-generic view of Paths, plus a type parameter. In code that runs every frame, that risks small allocations and reads worse than two short loops. The rule inside the loops is what should exist once, and the loops themselves can stay plain.

The order of work inside the loop has to be preserved. Today each path is decided and, if due, spawned before the next path is examined. The batch check asks navBatch.AllKilled(), and its answer may well depend on whether another path in the same batch has just been reborn. Collecting all the due paths first and spawning them afterwards could therefore change results, so RoleBirth stays directly behind the decision within the same iteration.

A first appearance shows that the timing holds. Take comeStageTime 10 on a path whose isFirstShow is true. With AllRoundTime at 9.99, the present comparison is false and nothing spawns; HasReachedStageTime(10) is false as well. With AllRoundTime at exactly 10, the present comparison is true and the role is born, and the new method also returns true, so the loop calls RoleBirth. For a battle path this applies only after IsMaxBirth has returned false, and that guard still comes first.

For a respawn, take killBackTime 5, lastKilledTime 4.99 and a frame of 0.02 seconds, with the role dead, IsBodyRot false and no batch. Both forms raise the wait to about 5.01, find it greater than 5 and spawn. If the wait lands exactly on 5, neither form spawns, because the comparison is strict. If the role is still alive, the wait stays at 4.99 in both, since the present code returns before the addition and the new condition stops at CanRespawn.

One detail I am deliberately leaving alone is IsBodyRot. The existing comment says respawn waits while the body has not yet rotted, whereas the code waits while IsBodyRot is true. The flag probably means that the body is still rotting, but that has to be checked where it is set. This work is about structure, so the condition keeps its polarity and its comment moves with it. Likewise, a path that fails the cast is still dereferenced straight away, exactly as it is at present.

The outward surface does not move. Other classes read and write IsPatrolAlarm, call Reset and Clean, and read levelData, and none of those signatures change. The methods being renamed are all private. The sets are still fetched on every frame, now inside the two check methods, so the remark in Update about a mode change taking effect on the next frame remains true, and a null set still means nothing happens in that frame.

Tests for this should pin down the boundaries rather than the method names. A first appearance should happen at equality with comeStageTime in both modes, and a respawn only once the wait is strictly greater than killBackTime. The wait should stand still while the role is alive, while IsBodyRot is true, or while a batch still has living members, and a path whose IsMaxBirth is true should never spawn or advance its timer. A patrol path past its first appearance should stay quiet however long the clock runs. RoleBirth probably clears isFirstShow and the wait time, and a test that runs through a second respawn would confirm it.

@@ -62,13 +62,11 @@
         // next frame.
         if (IsPatrolAlarm)
         {
-            BattlePathSet battlePathSet = pathController.GetBattlePathSet(PathSetType.AllExcludePlayer);
-            CheckRoleBirth(battlePathSet);
+            CheckBattleBirths();
         }
         else
         {
-            PatrolPathSet patrolPathSet = pathController.GetPatrolPathSet(PathSetType.AllExcludePlayer);
-            CheckRoleBirth(patrolPathSet);
+            CheckPatrolBirths();
         }          
     }
 
@@ -77,6 +75,14 @@
         Debug.Log("清空回合中数据+");
 
         Debug.Log("清空回合中数据-");
+    }
+
+    // First appearance happens once the round clock reaches comeStageTime, in seconds. With
+    // comeStageTime 10, the role appears on the first frame at or after 10 seconds. Battle and
+    // patrol paths share this rule.
+    private bool HasReachedStageTime(float comeStageTime)
+    {
+        return comeStageTime <= AllRoundTime;
     }
 
     public void Reset()
@@ -90,8 +96,9 @@
     }
 
     //角色在战斗状态
-    private void CheckRoleBirth(BattlePathSet pathSet)
+    private void CheckBattleBirths()
     {
+        BattlePathSet pathSet = pathController.GetBattlePathSet(PathSetType.AllExcludePlayer);
         if (pathSet == null)
         {
             return;
@@ -100,56 +107,61 @@
         for (int i = 0; i < pathSet.Paths.Count; i++)
         {
             BattlePathEnemy navPath = pathSet.Paths[i] as BattlePathEnemy;
-            CheckRoleBirth(navPath);
-        }
-    }
-
-    private void CheckRoleBirth(BattlePathEnemy navPath)
-    {
-        // Paths that have used up their births are never touched again.
-        if (navPath.IsMaxBirth())
-        {
-            return;
-        }
-
-        if (navPath.isFirstShow)
-        {
-            // First appearance happens once the round clock reaches comeStageTime. With
-            // comeStageTime 10, the role appears on the first frame at or after 10 seconds.
-            if (navPath.comeStageTime <= AllRoundTime)//per second
-            {
-                navPath.RoleBirth();
-            }
-        }
-        else
-        {
-            // Respawn waits while the role is alive or its body has not yet rotted.
-            if (!navPath.RoleInPath.RoleHp.IsDeath || navPath.RoleInPath.RoleHp.IsBodyRot)
-            {
-                return;
-            }
-
-            // Batch-born paths also wait until AllKilled reports every role in their batch dead.
-            if (navPath.navBatch != null && navPath.bronInBatch)
-            {
-                if (!navPath.navBatch.AllKilled())
-                {
-                    return;
-                }
-            }
-
-            // The wait time builds up frame by frame once the other conditions hold. With
-            // killBackTime 5, the role is reborn on the first frame after about 5 seconds.
-            navPath.lastKilledTime += Time.deltaTime;
-            if (navPath.lastKilledTime > navPath.killBackTime)
+            // Each birth happens before the next path is checked, so batch checks see it.
+            if (IsBirthDue(navPath))
             {
                 navPath.RoleBirth();
             }
         }
     }
 
-    private void CheckRoleBirth(PatrolPathSet pathSet)
+    // Tells whether a battle path gives birth this frame. It also moves a pending respawn wait
+    // on, so call it only once per frame for each path.
+    private bool IsBirthDue(BattlePathEnemy navPath)
     {
+        // Paths that have used up their births are never touched again.
+        if (navPath.IsMaxBirth())
+        {
+            return false;
+        }
+
+        if (navPath.isFirstShow)
+        {
+            return HasReachedStageTime(navPath.comeStageTime);
+        }
+
+        // The wait only moves on in frames where respawning is allowed.
+        return CanRespawn(navPath) && AdvanceRespawnWait(navPath);
+    }
+
+    private bool CanRespawn(BattlePathEnemy navPath)
+    {
+        // Respawn waits while the role is alive or its body has not yet rotted.
+        if (!navPath.RoleInPath.RoleHp.IsDeath || navPath.RoleInPath.RoleHp.IsBodyRot)
+        {
+            return false;
+        }
+
+        // Batch-born paths also wait until AllKilled reports every role in their batch dead.
+        if (navPath.navBatch != null && navPath.bronInBatch)
+        {
+            return navPath.navBatch.AllKilled();
+        }
+
+        return true;
+    }
+
+    // The wait time builds up frame by frame once the other conditions hold. With
+    // killBackTime 5, the role is reborn on the first frame after about 5 seconds.
+    private bool AdvanceRespawnWait(BattlePathEnemy navPath)
+    {
+        navPath.lastKilledTime += Time.deltaTime;
+        return navPath.lastKilledTime > navPath.killBackTime;
+    }
+
+    private void CheckPatrolBirths()
+    {
+        PatrolPathSet pathSet = pathController.GetPatrolPathSet(PathSetType.AllExcludePlayer);
         if (pathSet == null)
         {
             return;
@@ -158,17 +170,17 @@
         for (int i = 0; i < pathSet.Paths.Count; i++)
         {
             PatrolPathEnemy navPath = pathSet.Paths[i] as PatrolPathEnemy;
-            CheckRoleBirth(navPath);
+            if (IsBirthDue(navPath))
+            {
+                navPath.RoleBirth();
+            }
         }
     }
 
-    private void CheckRoleBirth(PatrolPathEnemy navPath)
+    // Patrol roles get only the timed first appearance. They are never due for a respawn.
+    private bool IsBirthDue(PatrolPathEnemy navPath)
     {
-        // Patrol roles get only this timed first appearance. This method never respawns them.
-        if (navPath.isFirstShow && navPath.comeStageTime <= AllRoundTime)//per second
-        {
-            navPath.RoleBirth();
-        }
+        return navPath.isFirstShow && HasReachedStageTime(navPath.comeStageTime);
     }
 
     /// <summary>
